The fitness-evaluation details can only be read as a whole: every age range of the gym comes back, even when the caller is evaluating one person of a known age. Callers then have to pick out the applicable rows themselves. We want a way to ask for just the details whose age range holds a given age, counting both limits as inside, with an empty list when none does. The existing full read must keep returning what it does today.

Today obtenerDetalles takes only idEmpresa. It joins tblConfiguracionAptitud_Det to tblRangoEdades, keeps the rows whose cdgimnasio matches, and materialises the result straight away. The age range is joined only so that its bounds can travel with each row; nothing in the query uses them to choose rows. Whoever evaluates one person therefore receives the rows of all the other ages too, and has to repeat the range comparison outside this class.

I want a separate public method, obtenerDetallesPorEdad, that takes the gym and an age. The clinical history page calls obtenerDetalles with just session_Emp.cdgimnasio, so that signature stays as it is, and the age becomes a distinct request with its own name. An optional argument on the existing method would compile for that call too, but it would change the compiled signature, and a reader of the call would not see that a filter exists.

Both methods need the same join and the same projection, and I do not want two copies that can drift apart. The existing body therefore becomes a private consultarDetalles with a nullable age, and the two public methods delegate to it. The query is held in a variable before it is run. When an age is present, a further Where on intRangoInicialEdad and intRangoFinalEdad is added, and only then does ToList execute it. Filtering the finished list would be simpler to write, but it would still read every row from the database. The condition is applied to the projected object; since the projection is a plain member initialiser, the provider can probably translate it back to the columns, and running it once against a real context will confirm that.

Take a gym with one detail for the range 18 to 25 and another for 26 to 35. The present method returns both, whoever is being evaluated. With the new method, age 25 gives only the first, because 18 <= 25 and 25 >= 25 hold while 26 <= 25 does not. Age 26 gives only the second, and age 40 gives an empty list. obtenerDetalles passes null, skips the extra condition and still returns both rows.

Counting both limits as inside is the natural reading of a range with an initial and a final value, but it rests on adjacent ranges being configured without a shared limit, which is probably so. If a gym has 18 to 25 and 25 to 35, age 25 yields rows from both. I prefer that to silently choosing one, since the overlap lies in the configuration. I also leave the order of the rows unspecified, as it is now, and I do not look at whether the activity behind a detail is switched on, because the full read does not do so either.

A test should pin the two limits exactly, an age just outside each of them, an age that no range covers, and a second gym whose rows must never appear. It should also check that obtenerDetalles still returns every range for the gym, with the same fields filled. No caller has to change; the page can move to the narrower read later, if that suits it.

@@ -29,10 +29,27 @@
         /// </summary>
         public static List<eEvaluacionAptitudDet> obtenerDetalles(int idEmpresa)
         {
+            return consultarDetalles(idEmpresa, null);
+        }
+
+        /// <summary>
+        /// The gym's evaluation details whose age range holds the given age, both bounds included.
+        /// The list is empty when none does.
+        /// </summary>
+        public static List<eEvaluacionAptitudDet> obtenerDetallesPorEdad(int idEmpresa, int edad)
+        {
+            return consultarDetalles(idEmpresa, edad);
+        }
+
+        /// <summary>
+        /// Reads the gym's details with their age bounds; a null edad brings every age range.
+        /// </summary>
+        private static List<eEvaluacionAptitudDet> consultarDetalles(int idEmpresa, int? edad)
+        {
             List<eEvaluacionAptitudDet> lstResultado = new List<eEvaluacionAptitudDet>();
             using (AbstractEntityDataContext dbCn = new AbstractEntityDataContext(idEmpresa))
             {
-                lstResultado = (from d in dbCn.tblConfiguracionAptitud_Det
+                var consulta = (from d in dbCn.tblConfiguracionAptitud_Det
                                 join r in dbCn.tblRangoEdades on d.idRangoEdad equals r.intPkIdRangoEdad
                                 where d.cdgimnasio == idEmpresa
                                 select new eEvaluacionAptitudDet
@@ -44,7 +61,14 @@
                                     strCantidadRepeticiones = d.repeticiones,
                                     strResultado = d.nombreResultado,
                                     intIdResultado = d.idResultado
-                                }).ToList();
+                                });
+                if (edad.HasValue)
+                {
+                    // Added before the query runs, so only the rows for that age are read
+                    int intEdad = edad.Value;
+                    consulta = consulta.Where(x => x.intRangoInicialEdad <= intEdad && x.intRangoFinalEdad >= intEdad);
+                }
+                lstResultado = consulta.ToList();
             }
             return lstResultado;
         }
